The mech lab offers no quick way to put full armor on a variant. Players have to work out by hand how many armor tons reach every location's maximum. A one-step option should buy just enough armor, or as much as the free weight allows, and spread it over the locations.

Armor is set today through `armorTons`. Its setter syncs the unassigned pool, and `AutoDistributeArmorPoints` spreads the pool over the locations in proportion to their maxima. Nothing works out how many tons bring the mech to its full armor. The sum of per-part maxima exists only as a local loop inside `AutoDistributeArmorPoints`, so no other code can ask for it. Anyone wanting "max armor" has to repeat that sum and the points-per-ton conversion.

I will lift that loop into a private `maxArmorPointsSum` property and let `AutoDistributeArmorPoints` read it. A second copy of the same loop could drift out of step. The value does not change: the loop added ints into a float, and the int sum is the same number. I will then add a public `MaximizeArmor`. It turns the sum into tons using `armorPointsPerTon` times the current armor type's `armorTonMultiplier`, the same factor `boughtArmorPoints` uses. It rounds up to a half ton, so the bought points never fall short of the maximum. It caps the result at the weight free for armor, which is `availWeight + armorTons`, because `usedWeight` already counts the armor. That cap is floored to a half ton, and the method then distributes the points. I set the tons through the property rather than the field so that the pool stays synced and the setter's clamp to zero still applies.

Edge cases. If the multiplier is zero, the division is meaningless, so the method returns early. If the variant is overweight even without its armor, the room comes out negative and the setter clamps it to zero. If rounding up buys a point or two beyond the maximum, `AutoDistributeArmorPoints` leaves them in the None pool as it already does. The method also calls `CheckModifiedML`, so a lab change is flagged, but not while building or when a mech uses the variant.

Two examples, taking a multiplier of 1 (2 points per ton) and a maximum sum of 201. Wanted is ceil(201 / 2 × 2) / 2 = 100.5 tons. With 12.3 tons free, room is 12, so armorTons becomes 12 and 24 points are spread. With 150 tons free, it becomes 100.5 tons and exactly 201 points. Tests should pin down the capped case, the uncapped case, and that `AutoDistributeArmorPoints` gives the same result as before.

@@ -640,9 +640,7 @@
             pool += a.total;
             a.total = 0;
         }
-        float maxSum = 0;
-        foreach (Critical.MechPart p in Critical.allParts)
-            maxSum += MaxAllowedArmorPoints(PartToFront(p));
+        float maxSum = maxArmorPointsSum;
         if (maxSum <= 0)
         {
             armor[Critical.ArmorPointLocation.None].total = pool;
@@ -682,6 +680,37 @@
             }
         }
         armor[Critical.ArmorPointLocation.None].total = left;
+    }
+
+    /// <summary>
+    /// Most armor points the whole mech may get: the sum of each part's maximum.
+    /// </summary>
+    int maxArmorPointsSum
+    {
+        get
+        {
+            int n = 0;
+            foreach (Critical.MechPart p in Critical.allParts)
+                n += MaxAllowedArmorPoints(PartToFront(p));
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Buys the armor tons (rounded up to half tons) that bring every location to its maximum, or as many
+    /// half tons as the weight left allows, and spreads the points over the locations.
+    /// </summary>
+    public void MaximizeArmor()
+    {
+        CriticalBlueprint t = CurrentArmorType();
+        float perTon = armorPointsPerTon * (t != null ? t.armorTonMultiplier : 1f);
+        if (perTon <= 0)
+            return;
+        float wanted = Mathf.Ceil(maxArmorPointsSum / perTon * 2f) / 2f;
+        float room = Mathf.Floor((availWeight + armorTons) * 2f) / 2f;
+        armorTons = Mathf.Min(wanted, room);
+        AutoDistributeArmorPoints();
+        CheckModifiedML();
     }
 
     static Critical.ArmorPointLocation PartToFront(Critical.MechPart p)
